The metadata setup for bills, bill payments and vendor credits expects certain fields to exist already when it attaches filters to them. If such a field is missing or occurs more than once, setup stops with a generic LINQ error or a NullReferenceException. Neither says which object or field is at fault. Setup should still stop, but with an InvalidOperationException that names the object and the field, says whether the field is missing or how often it is defined, and lists the fields the object does have. Valid metadata must be built exactly as today.

The methods that set up these objects do not create every field themselves. The three top-level objects, m154, m158 and m244, come from the AddObject overload with boolean flags, and two fields on each are then fetched and given filters. The two line objects m176 and m276 call FillCommonInvoice and then fetch m172. All eight lookups rest on an assumption about what an earlier call has created, and none of them explains itself when that assumption is wrong.

The top-level lookups use Single with a predicate on Name. Single throws an InvalidOperationException both when nothing matches and when several fields match. Its message describes only a sequence and a matching element. It does not contain the name that was searched for, and it cannot contain the name of the object being built. Since each of these methods performs two such lookups, even knowing the method does not settle which one failed.

The line-object lookups fail less clearly. The result of GetField is cast to QuickBooksDesktopMetadataField, and the next statement assigns ApiName. A null result passes through the cast without complaint, so the failure is a NullReferenceException at the assignment. The existing comment in FillBillObject describes precisely this outcome. The real cause, a field that FillCommonInvoice did not supply under that name, has to be worked out by hand.

The metadata class has a public constructor that takes a service, and the fill methods probably run on the path from there. In that case, a mismatch surfaces while the metadata is being prepared, far from anything the caller wrote. I therefore want the exception text alone to be enough to locate the mistake: object name, field name and the kind of problem.

I do not want to make the lookups tolerant. Skipping a missing field would leave the object registered without its key filter or its interval filter, and nothing would announce it. Taking the first of several matches would put the filter on one field while another of the same name stayed unfiltered. Both would turn a setup mistake into wrong query behaviour later, so stopping remains right and only the explanation changes.

For the top-level objects I introduce RequireSingleField. It collects every field whose Name equals the requested one and returns the match if there is exactly one. Zero matches and several matches lead to different wording, because they point to different mistakes: a flag or key that does not fit, or a field created twice. Catching the exception from Single and wrapping it would not separate these cases without inspecting the message or counting again.

For m172 I use a separate RequireCommonField, which still calls GetField. I could send this lookup through the same Name comparison, but GetField may have matching rules of its own, and I have no reason to replace them. Keeping GetField means that whatever field it finds today is the field that gets configured afterwards. The only new behaviour is the InvalidOperationException when it returns null.

Both helpers receive the object name as an argument. The calling methods already have that key, since it is the first argument they pass to AddObject, so m154 goes to AddObject and to both lookups on that object. Reading the name back from the metadata object would depend on a property these methods do not otherwise use. The price is that a renamed object key must also be changed in the lookup calls, which stand close to the AddObject call.

The message also lists the names of the fields that the object does have. A lookup by key most likely fails because the name is slightly different or because the flags produced another set of fields, and the list makes either visible at once. An object with no fields at all would give an empty list, which reads like a broken message, so that case says none instead.

Take a top-level object named Alpha with the fields Key and Stamp, and a lookup for Ident. Under the present lines, Single finds no match and throws its generic InvalidOperationException, with none of these four names in it. Under the new lines the type is the same and the text is "Metadata object 'Alpha': field 'Ident' is missing. Fields defined on the object: Key, Stamp."

Now let Alpha have the fields Key, Key and Stamp, and let the lookup ask for Key. Single throws again today, still without a name. The new text says that field 'Key' is defined 2 times and lists Key, Key, Stamp. For a line object whose GetField call returns null, today's result is the NullReferenceException at ApiName, whereas the new result is an InvalidOperationException thrown before anything is assigned.

When every field exists exactly once, the returned field is the same one as before, and the Filterable and Filter assignments that follow are untouched. For the top-level lookups, code that catches InvalidOperationException keeps working. For m172 the exception type does change from NullReferenceException, which is deliberate, because nobody should be relying on that one. A field of an unexpected type still fails in the cast, and I leave that case alone.

Some comments would become false. The file header says the fields are fetched with Single, and the comments in FillBillPaymentCreditObject and FillBillPaymentObject describe what Single does. The one in FillBillObject promises a NullReferenceException. All four need to describe the new behaviour. The new message text is a plain literal, since it is a diagnostic for whoever maintains these definitions and not a metadata name.

A test should pin down three failures: no match, two matches, and a null result from GetField. Each should check for InvalidOperationException and for both names in the message, and the duplicate case should also check the count. An object without fields should produce the word none. Building the normal metadata and checking that the m160 and m211 fields of m154, and m172 on both line objects, are filterable with their filters set would cover the successful path.

@@ -2,7 +2,8 @@
  * Registers metadata for several related objects, each built by one private Fill method that calls
  * AddObject and then adds, fetches and configures fields on the object it returns. Two shapes
  * occur. Top-level objects come from the AddObject overload that takes boolean flags; fields that
- * overload already created are fetched with Single and given filters, and more fields are appended
+ * overload already created are fetched with RequireSingleField, which names the object and the field
+ * when the lookup fails, and are given filters; more fields are appended
  * after that. Line objects come from the overload that takes a parent key, and they get AddTag,
  * ModTag, IsLine and shared fields from FillCommonInvoice, FillCommonInvoiceLine or
  * FillCommonExpenseLine. Parents and lines are linked only through matching resource keys, so a
@@ -21,6 +22,53 @@
 	
 	internal sealed partial class QuickBooksDesktopMetadata : ServiceMetadataBase {
 		/// <summary>
+		/// Returns the one field of a top-level object that carries the given name. The AddObject
+		/// overload that takes boolean flags is expected to have created it already, so a missing
+		/// or repeated name means that the object and the calling Fill method disagree.
+		/// </summary>
+		private static QuickBooksDesktopMetadataField RequireSingleField(QuickBooksDesktopMetadataObject obj, string objectName, string fieldName)
+		{
+			// All matches are collected, because no match and several matches have different
+			// causes and the exception has to say which of the two occurred.
+			var matches = obj.Fields.Where(c => c.Name == fieldName).ToArray();
+			if (matches.Length == 1)
+				return (QuickBooksDesktopMetadataField)matches[0];
+			
+			if (matches.Length == 0)
+				throw CreateFieldLookupException(obj, objectName, fieldName, "is missing");
+			
+			throw CreateFieldLookupException(obj, objectName, fieldName, "is defined " + matches.Length + " times");
+		}
+		
+		/// <summary>
+		/// Returns a field of a line object that FillCommonInvoice is expected to have added. The
+		/// lookup itself is left to GetField; only a null result is turned into an exception.
+		/// </summary>
+		private static QuickBooksDesktopMetadataField RequireCommonField(QuickBooksDesktopMetadataObject obj, string objectName, string fieldName)
+		{
+			QuickBooksDesktopMetadataField field = (QuickBooksDesktopMetadataField)obj.GetField(fieldName);
+			if (field == null)
+				throw CreateFieldLookupException(obj, objectName, fieldName, "is missing");
+			
+			return field;
+		}
+		
+		/// <summary>
+		/// Builds the exception for a failed field lookup. The text names the object and the field,
+		/// states the problem and lists the fields the object has, so that a mismatched key or
+		/// flag can be recognised from the message alone.
+		/// </summary>
+		private static InvalidOperationException CreateFieldLookupException(QuickBooksDesktopMetadataObject obj, string objectName, string fieldName, string problem)
+		{
+			string[] names = obj.Fields.Select(c => c.Name).ToArray();
+			// An object without any fields would otherwise leave the end of the message blank.
+			string defined = names.Length == 0 ? "none" : string.Join(", ", names);
+			return new InvalidOperationException(string.Format(
+				"Metadata object '{0}': field '{1}' {2}. Fields defined on the object: {3}.",
+				objectName, fieldName, problem, defined));
+		}
+		
+		/// <summary>
 		/// Builds a line object under the parent key passed second to AddObject, then adds a
 		/// virtual parent-id field and a run of fields that each carry an ExclusiveUpdate rule.
 		/// </summary>
@@ -37,10 +85,11 @@
 			obj.AddTag = StringResourcesImpl.Value("m203");
 			obj.ModTag = StringResourcesImpl.Value("m202");
 			obj.IsLine = true;
-			// FillCommonInvoice runs before GetField below. If GetField yields null, the cast
-			// keeps it null and the ApiName assignment throws NullReferenceException.
+			// FillCommonInvoice runs before the m172 lookup below, because it is expected to add
+			// that field. If the field is missing, RequireCommonField throws an
+			// InvalidOperationException that names this object and the field.
 			FillCommonInvoice(obj);
-			field = (QuickBooksDesktopMetadataField)obj.GetField(StringResourcesImpl.Value("m172"));
+			field = RequireCommonField(obj, StringResourcesImpl.Value("m176"), StringResourcesImpl.Value("m172"));
 			// ApiName is set to a key other than the field's name (m172), and the filter below
 			// uses a third key, m136, so all three are set independently.
 			field.ApiName = StringResourcesImpl.Value("m152");
@@ -117,9 +166,10 @@
 			QuickBooksDesktopMetadataField field;
 			
 			obj = AddObject(StringResourcesImpl.Value("m154"), true, true, true, 2, true);
-			// Single needs exactly one existing field with key m160; if AddObject created none or
-			// several, it throws InvalidOperationException.
-			field = (QuickBooksDesktopMetadataField)obj.Fields.Single(c => c.Name == StringResourcesImpl.Value("m160"));
+			// Exactly one field with key m160 must exist already; if AddObject created none or
+			// several, RequireSingleField throws an InvalidOperationException that names this
+			// object and the field.
+			field = RequireSingleField(obj, StringResourcesImpl.Value("m154"), StringResourcesImpl.Value("m160"));
 			field.Filterable = true;
 			// The key filter allows Equals combined with In. Its SimpleFilter key m122 differs
 			// from the field it sits on: m160 here, and m166 in the other two top-level objects.
@@ -128,7 +178,7 @@
 			// The second filtered field differs per object (m211 here, m190 and m237 in the other
 			// two). The ScopeFilter(2, 0) and IntervalFilter arguments (m143, m166, m155, 2) are
 			// identical in all three.
-			field = (QuickBooksDesktopMetadataField)obj.Fields.Single(c => c.Name == StringResourcesImpl.Value("m211"));
+			field = RequireSingleField(obj, StringResourcesImpl.Value("m154"), StringResourcesImpl.Value("m211"));
 			field.Filterable = true;
 			field.Filter = new ScopeFilter(2, 0) { Child = new IntervalFilter(StringResourcesImpl.Value("m143"), StringResourcesImpl.Value("m166"), StringResourcesImpl.Value("m155"), 2) };
 			// The result is discarded because nothing more is set on this integer field; the same
@@ -215,7 +265,7 @@
 			FillCommonInvoice(obj);
 			// Same sequence as in FillBillObject: the m172 field is fetched after
 			// FillCommonInvoice, given ApiName m152, and made filterable by Equals on m136.
-			field = (QuickBooksDesktopMetadataField)obj.GetField(StringResourcesImpl.Value("m172"));
+			field = RequireCommonField(obj, StringResourcesImpl.Value("m276"), StringResourcesImpl.Value("m172"));
 			field.ApiName = StringResourcesImpl.Value("m152");
 			field.Filterable = true;
 			field.Filter = new ScopeFilter(0, 0) { Child = new SimpleFilter(StringResourcesImpl.Value("m136"), null, QueryFilters.Equals, 0) };
@@ -269,13 +319,13 @@
 			QuickBooksDesktopMetadataField field;
 			
 			obj = AddObject(StringResourcesImpl.Value("m158"), true, true, true, 2, true);
-			// Looks up m166 rather than m160 as FillBillPaymentCreditObject does; Single throws
-			// unless the overload created exactly one such field.
-			field = (QuickBooksDesktopMetadataField)obj.Fields.Single(c => c.Name == StringResourcesImpl.Value("m166"));
+			// Looks up m166 rather than m160 as FillBillPaymentCreditObject does;
+			// RequireSingleField throws unless the overload created exactly one such field.
+			field = RequireSingleField(obj, StringResourcesImpl.Value("m158"), StringResourcesImpl.Value("m166"));
 			field.Filterable = true;
 			field.Filter = new ScopeFilter(0, 0) { Child = new SimpleFilter(StringResourcesImpl.Value("m122"), null, QueryFilters.Equals | QueryFilters.In, 0) };
 			
-			field = (QuickBooksDesktopMetadataField)obj.Fields.Single(c => c.Name == StringResourcesImpl.Value("m190"));
+			field = RequireSingleField(obj, StringResourcesImpl.Value("m158"), StringResourcesImpl.Value("m190"));
 			field.Filterable = true;
 			field.Filter = new ScopeFilter(2, 0) { Child = new IntervalFilter(StringResourcesImpl.Value("m143"), StringResourcesImpl.Value("m166"), StringResourcesImpl.Value("m155"), 2) };
 			AddField(obj, StringResourcesImpl.Value("m156"), NativeType.Integer, 4, 0, false); 
@@ -388,13 +438,13 @@
 			QuickBooksDesktopMetadataField field;
 			
 			obj = AddObject(StringResourcesImpl.Value("m244"), true, true, true, 2, true);
-			field = (QuickBooksDesktopMetadataField)obj.Fields.Single(c => c.Name == StringResourcesImpl.Value("m166"));
+			field = RequireSingleField(obj, StringResourcesImpl.Value("m244"), StringResourcesImpl.Value("m166"));
 			field.Filterable = true;
 			field.Filter = new ScopeFilter(0, 0) { Child = new SimpleFilter(StringResourcesImpl.Value("m122"), null, QueryFilters.Equals | QueryFilters.In, 0) };
 			
 			// The interval filter here sits on the field named m237, a key used elsewhere in this
 			// file as the second argument of paired fields.
-			field = (QuickBooksDesktopMetadataField)obj.Fields.Single(c => c.Name == StringResourcesImpl.Value("m237"));
+			field = RequireSingleField(obj, StringResourcesImpl.Value("m244"), StringResourcesImpl.Value("m237"));
 			field.Filterable = true;
 			field.Filter = new ScopeFilter(2, 0) { Child = new IntervalFilter(StringResourcesImpl.Value("m143"), StringResourcesImpl.Value("m166"), StringResourcesImpl.Value("m155"), 2) };
 			AddField(obj, StringResourcesImpl.Value("m156"), NativeType.Integer, 4, 0, false);
